Dragging the car strip and letting go always snaps to whichever card is nearest. A short, deliberate swipe therefore springs back to the card the player started on unless the strip was pushed more than halfway to the next card. This feels unresponsive on small drags. There is already a drag-distance setting on the panel for "go to next", but nothing reads it. Please add an inspector option that lets a long enough swipe move one card in the swipe's direction even when it would otherwise snap back. It must stop at the first and last cards, and it must be off by default so current behaviour is unchanged.

When a drag ends, `OnEndDragCarList` first checks `totalDrag`, the raw sum of `delta.x` over the gesture. If the absolute value is below 10, the gesture counts as a tap and raises `onSelectCar`. Otherwise it asks the scroller for `GetClosestItemIdx()` and requests focus on that index with `AtCarFocused` as the completion callback. No other input affects where the strip settles. The public `dragValueToNext` field, set to 50, sits right next to the drag code, but no line in the class reads it. That is the gap: the panel clearly meant to have a "swipe far enough and you go to the next car" threshold, and it was never wired up.

The cost of snapping only to the nearest card is easy to show. `OnDragCarList` converts pixels to world units with `orthographicSize * 2 / pixelHeight` and then applies `dragMultiplier`, which is 2. With size 5 and height 1000 that comes to 0.02 world units per pixel of pointer travel. If the cards are 4 units apart, the strip has to move about 2 units, roughly 100 pixels, before the closest card changes. A 60-pixel swipe moves the strip 1.2 units, `GetClosestItemIdx()` still returns the starting card, and the strip slides back. The player swiped clearly and nothing happened.

I want an opt-in boolean, `advanceOnLongDrag`. When it is set and the gesture's total travel reaches `dragValueToNext`, a drag that would snap back to its starting card steps one card in the swipe's direction instead. `dragValueToNext` is measured in the same raw units as `totalDrag`, which are the units the tap threshold of 10 already uses, so the existing default of 50 fits the scale. I leave the flag false by default, so existing scenes and the `StageSelectCarPanelView` subclass keep the current snap-to-nearest feel until someone turns it on.

To know whether the drag "would snap back", I need the card the gesture started from. I add a private `dragStartFocusIndex` with a value of -1 between gestures. `OnDragCarList` records it on the first drag frame of a gesture, inside the existing `dragging == false` branch, before `totalDrag` is accumulated. I take `RequestedFocusButtonIndex` rather than `CurrentFocusButtonIndex`. If the player grabs the strip while a previous snap is still running, the requested index is the card the strip was heading for, and that is the card the player would see as the starting card. At rest the two indices are probably equal.

The decision goes into a small helper, `GetDragTargetIndex(int closestItemIdx)`, so `OnEndDragCarList` stays readable. The helper returns the closest index unchanged in every case except one. The flag is on, a start index was recorded, there is more than one item, the closest index equals the start index, and `Mathf.Abs(totalDrag)` is at least `dragValueToNext`. If the closest card already differs from the start, the player has dragged past the midpoint and the nearest card is the right answer. Adding a step on top of that would skip a car, so I leave that case alone.

Direction must match how strip movement maps to the car list. `Set` computes `ratio = -_vector.x / AverageDistanceBetweenItems.x`, so moving the strip against the sign of the card spacing moves the 3D list forward. I use the same convention. If `totalDrag * Mathf.Sign(AverageDistanceBetweenItems.x)` is negative, the step is +1, otherwise -1. The result is clamped to `0 .. Items.Count - 1`. The guard on `Items.Count <= 1` keeps `Mathf.Clamp` from getting a maximum of -1, and with one card there is nowhere to step anyway. Using the spacing sign instead of assuming cards run left to right means the rule follows whatever layout the scroller has, just as `Set` does.

Consider a few examples with three cards, positive spacing and the flag on, starting at index 1. A 60-pixel swipe to the left gives `totalDrag` = -60, and the closest card is still 1. Today the strip returns to 1. With the change, 60 ≥ 50 and the sign gives +1, so it goes to 2. A 30-pixel swipe to the left is under 50, so it returns to 1 in both cases. A 120-pixel swipe to the left already has closest index 2, which differs from the start, so it goes to 2 in both cases. Starting at index 2 and swiping 60 to the left clamps to 2 and snaps back, as it does today. With the flag off, every case matches the current lines.

`OnEndDragCarList` passes the closest index through the helper and requests focus on the result with `AtCarFocused`, exactly as before. `AtCarFocused` then calls `carList.SelectCar` with the settled index, so the 3D list ends up on the same car as the strip. The extra distance the strip travels on a step probably reaches `carList` through `onItemMove` during the tween, and `SelectCar` corrects it at the end in any case. The tap path is unchanged except that it also clears `dragStartFocusIndex`. Both paths reset the new field next to `totalDrag`, and I update the method's summary to describe the new choice of target and the reset.

There is an edge case where the gesture never reaches `OnEndDragCarList`. `OnDisable` unsubscribes `OnDragCarList` and `OnEndDragCarList` from the drag listeners, so a drag still in progress when the panel is disabled leaves `totalDrag` and the new start index stale. The next gesture after re-enabling would then begin with a leftover total and an old start card. That was already slightly wrong for the tap threshold, and it matters more now that the start index drives a decision. I clear both fields in `OnDisable` right after the listeners are removed. I considered doing it in `OnEnable`, but `OnDisable` is where the listeners go away, so the state should be cleared there too.

I considered routing a long swipe through `SelectNextCar` and `SelectPreviousCar`. Those methods call `carList.SelectNextCar()` or `SelectPrevCar()` and then step from `RequestedFocusButtonIndex`. After a drag, the strip and list have already been moved freely by `FreeMove`, so stepping the list a second time there risks double movement. Those methods also lock buttons through `AtCarScrolling`, which the drag has already done. Deciding the target index and leaving the rest to the existing focus request and `AtCarFocused` keeps a single path for ending a drag.

I also considered comparing the strip's actual world displacement with a fraction of the spacing, rather than comparing `totalDrag` with `dragValueToNext`. That would have meant inventing a new threshold while an unused one already exists, and pixel totals are what the tap check uses. Keeping both rules on `totalDrag` means designers tune one unit.

A test should pin down several things. With the flag off, the target always equals `GetClosestItemIdx()`. With it on, a drag at or above `dragValueToNext` that ends closest to its start steps by one, with the direction set by the sign of `totalDrag` times the spacing sign. A drag below the threshold, or one whose closest card already differs from the start, is unaffected. Steps clamp at index 0 and at `Items.Count - 1`. A single card never moves. `dragStartFocusIndex` returns to -1 after a tap, after a snap and after `OnDisable`. I also update the class header comment with one sentence so the summary of drag behaviour stays true.

@@ -6,7 +6,9 @@
  * every handler read `carList`. `Set` ties strip movement to `carList.FreeMove`. The next and
  * previous buttons, or a drag, move the strip, and `AtCarScrolling` locks the internal buttons
  * while it moves. When the strip settles, `AtCarFocused` selects the car, unlocks the buttons,
- * updates the dots and arrows, and raises `onTargetCar`.
+ * updates the dots and arrows, and raises `onTargetCar`. A released drag snaps to the nearest
+ * card; with `advanceOnLongDrag` set, a drag of at least `dragValueToNext` that would snap back
+ * to its starting card steps one card in the drag direction instead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
 	/// Sum of the raw `delta.x` values over one drag gesture, reset to 0 when the drag ends.
 	/// </summary>
 	private float totalDrag;
+	/// <summary>
+	/// Strip index requested when the current drag gesture began, or -1 between gestures.
+	/// </summary>
+	private int dragStartFocusIndex = -1;
 
 	#endregion
 
@@ -259,6 +265,10 @@
 		// Check the cars are dragging
 		if (dragging == false)
 		{
+			if (dragStartFocusIndex < 0)
+			{
+				dragStartFocusIndex = carDataCellContainer.RequestedFocusButtonIndex;
+			}
 			draged = true;
 			totalDrag += delta.x;
 			float orthoPerPixelScale = MainUIController.Instance.FrontUICanvas.worldCamera.orthographicSize * 2 / MainUIController.Instance.FrontUICanvas.worldCamera.pixelHeight;
@@ -268,23 +278,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Total drag, in the same raw units as `totalDrag`, that counts as a deliberate swipe when
+	/// `advanceOnLongDrag` is set.
+	/// </summary>
 	public float dragValueToNext = 50;
 	/// <summary>
+	/// When set, a drag of at least `dragValueToNext` that would settle back on the card it
+	/// started from moves one card in the drag direction instead. Off by default, so drags snap to
+	/// the nearest card as before.
+	/// </summary>
+	public bool advanceOnLongDrag = false;
+	/// <summary>
 	/// Scales drag distance so the strip moves faster than the pointer.
 	/// </summary>
 	protected float dragMultiplier = 2;
 
 	/// <summary>
 	/// Ends a drag: less than 10 units of total travel counts as a tap and raises `onSelectCar`
-	/// without moving the strip. Otherwise the strip snaps to the nearest card and `AtCarFocused`
-	/// runs when it arrives. `totalDrag` is cleared on both paths so the next gesture starts from
-	/// 0.
+	/// without moving the strip. Otherwise the strip snaps to the card chosen by
+	/// `GetDragTargetIndex` and `AtCarFocused` runs when it arrives. `totalDrag` and the drag's
+	/// starting index are cleared on both paths so the next gesture starts fresh.
 	/// </summary>
 	void OnEndDragCarList(Vector2 delta)
 	{
 		if (Mathf.Abs(totalDrag) < 10)
 		{
 			totalDrag = 0;
+			dragStartFocusIndex = -1;
 			if (onSelectCar != null)
 			{
 				onSelectCar((int)carList.SelectedCarIdx);
@@ -293,9 +314,36 @@
 		}
 
 		int closestItemIdx = carDataCellContainer.GetClosestItemIdx();
-		carDataCellContainer.SetRequestedFocusButtonIndex(closestItemIdx, AtCarFocused);
+		int targetItemIdx = GetDragTargetIndex(closestItemIdx);
+		carDataCellContainer.SetRequestedFocusButtonIndex(targetItemIdx, AtCarFocused);
 
 		totalDrag = 0;
+		dragStartFocusIndex = -1;
+	}
+
+	/// <summary>
+	/// Picks the card a finished drag settles on. Normally this is the card nearest the strip's
+	/// centre. With `advanceOnLongDrag` set, a drag of at least `dragValueToNext` that would still
+	/// settle on the card it started from steps one card in the drag direction instead, clamped
+	/// to the first and last cards.
+	/// </summary>
+	protected int GetDragTargetIndex(int closestItemIdx)
+	{
+		if (!advanceOnLongDrag || dragStartFocusIndex < 0 || carDataCellContainer.Items.Count <= 1)
+		{
+			return closestItemIdx;
+		}
+
+		if (closestItemIdx != dragStartFocusIndex || Mathf.Abs(totalDrag) < dragValueToNext)
+		{
+			return closestItemIdx;
+		}
+
+		// Moving the strip against the card spacing brings the following card into view.
+		float spacingSign = Mathf.Sign(carDataCellContainer.AverageDistanceBetweenItems.x);
+		int step = totalDrag * spacingSign < 0 ? 1 : -1;
+
+		return Mathf.Clamp(dragStartFocusIndex + step, 0, carDataCellContainer.Items.Count - 1);
 	}
 
 	void HandleOnListMoveEnd(int selected)
@@ -445,6 +493,10 @@
 			eventTrigger.onEndDrag -= OnEndDragCarList;
 		}
 
+		// A drag cut short by disabling never reaches OnEndDragCarList, so its state is cleared here.
+		totalDrag = 0;
+		dragStartFocusIndex = -1;
+
 		if (carShadows != null)
 		{
 			for (int i = 0; i < carShadows.Count; ++i)
